The change-password dialog tells the user nothing about whether the two boxes match until OK is pressed. Only then does a mismatch come up, in a message box, and both boxes are wiped, so the whole password has to be typed again from scratch. Users should see, while typing, when the repeat box has gone wrong. OK, including pressing Enter, should only be available once both boxes agree. The existing mismatch check should stay in place as a fallback. Saving, the stored hash format and the account choice must not change.

Today the dialog works in two separate steps. The user types into `passTextBox` and `repeatTextBox` without any feedback. All checking happens in `okButton_Click`. If the two texts differ, it shows the localized `pw_PasswordError` message in a box, sets both boxes to `string.Empty` and puts focus back on the first box. If they are equal, it refills the Password table, finds the row for the chosen account, stores a fresh salted hash and writes it back. Because `okButton` is the form's `AcceptButton`, pressing Enter with mismatched boxes lands on the same path: an error box and two cleared fields.

The weakness is in the timing, not in the check itself. A single typo in the repeat box can only be found after submitting, and then the correct first entry is thrown away along with the wrong one. Nothing in the form reacts to typing, because neither text box has a `TextChanged` handler. So the dialog cannot give the user an earlier hint.

What I want is an immediate, unobtrusive signal next to the repeat box, plus an OK button that is only enabled while the boxes hold the same text. A disabled `AcceptButton` also makes Enter harmless. The form's dialog-key handling goes through the button's `PerformClick`, which does nothing when the button cannot be selected, and a disabled button cannot be. So one rule covers both the mouse and the keyboard.

For the signal I considered adding a new label under the repeat box. The problem is layout. The existing controls are placed through `ComponentResourceManager.ApplyResources` with positions that live in the resource file. A new label would have no resource entries, so I would have to guess coordinates that might overlap the radio buttons. An `ErrorProvider` avoids this. It draws its icon beside whatever control it is attached to and shows its text as a tooltip, so it needs no position of its own. It is the standard Windows Forms tool for field-level validation feedback, so it fits a designer-built form.

For the text I reuse the `pw_PasswordError` key that the mismatch message box already uses. A new key would probably be missing from existing language files, and I do not know what `Program.GetLang` returns for an unknown key. Reusing the existing key keeps the tooltip localized in every language the dialog already supports.

The error provider needs a container. Right now `components` is declared but never assigned, so the `Dispose` override never disposes anything. I will create it at the top of `InitializeComponent` with `new Container()`, following the usual designer pattern, and construct the provider with it. The existing `Dispose` then releases the provider along with the form, with no change to `Dispose`. The provider's `BeginInit`/`EndInit` calls go next to the data set's calls. Its `ContainerControl` is the form, and I set it to never blink, so the icon stays calm while the user is still typing.

The core is one method that both `TextChanged` handlers call. It keeps two separate decisions apart. OK is enabled exactly when `passTextBox.Text == repeatTextBox.Text`, which is the same equality `okButton_Click` already tests. The error icon is shown only when the repeat text can no longer become a match, that is, when it is not an ordinal prefix of the password. Without that distinction the icon would flash after every keystroke while the second box is being filled. For example, password "secret" with repeat "sec" would be flagged even though the user is simply not finished.

Some concrete values. With password "abc" and repeat empty, the texts differ, so OK is disabled. "abc" starts with the empty string, so no icon appears. With repeat "ab" the result is the same: OK is disabled and there is no icon. With repeat "abx", OK stays disabled and the icon appears, because "abc" does not start with "abx". With repeat "abcd" the icon also appears, since the repeat has run past the password. With repeat "abc", OK is enabled and the error is cleared by passing `string.Empty` to `SetError`, which is how an `ErrorProvider` removes its icon. Under the present code, all of the mismatched cases above are only found on OK. There they produce the message box and two empty boxes.

Both boxes empty counts as a match, so OK is enabled and there is no icon, exactly as equality in `okButton_Click` treats it today. I deliberately leave that alone. Which passwords are acceptable is not what this change is about, and the save path must behave as before once the button is pressed.

I will call the update method at the end of `PasswordForm_Load`, after the texts are localized and the admin button's enabled state is set, so the initial state is right before the user types anything. The `TextChanged` wiring sits in `InitializeComponent` right after each box's `ApplyResources` and name. The provider and `okButton` are both created earlier in that method, so even if a resource assignment fired `TextChanged` during setup, the method would find its fields in place.

I keep the mismatch branch in `okButton_Click` unchanged in behaviour. It can still be reached if `okButton` is clicked through code, and it stays a cheap final check right before writing. Its comment has to be mended, because it currently reads as if mismatch were the normal way into that branch. When that branch clears both boxes, the two `TextChanged` events rerun the update, so the icon disappears and OK becomes enabled again for the now-equal empty boxes. No extra code is needed there.

The `InitializeComponent` summary says that Enter triggers the save because OK is the `AcceptButton`. That is now only true once the boxes match, so I update that sentence too. Nothing else that callers rely on moves. The public text boxes and radio buttons keep their names and types, `HashPassword` and `PasswordMatches` are untouched, and the stored "PBKDF2:" format is unaffected. The login checks elsewhere in the program that call `PasswordForm.PasswordMatches` therefore see exactly what they see today. `ChangeFilename` is also left as it is.

A test should pin down the state table above. For text pairs ("abc", ""), ("abc", "ab"), ("abc", "abx"), ("abc", "abcd") and ("abc", "abc"), it should check `okButton.Enabled` and the error text the provider returns for `repeatTextBox`. In those cases the button should be disabled, disabled, disabled, disabled and enabled, with an icon only for "abx" and "abcd". It should also check that the comparison is ordinal and case-sensitive, so "ABC" against "abc" is flagged and blocks OK. That matches the exact string equality used on save. Finally, it should check that after a successful match, editing the first box so it no longer matches disables OK again.

@@ -30,6 +30,7 @@
         private DORDANORDataSetTableAdapters.PasswordTableAdapter passwordTableAdapter;
         private Label label1;
         private Label label2;
+        private ErrorProvider matchErrorProvider;
 
         public PasswordForm()
         {
@@ -117,7 +118,9 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // On mismatch, both boxes are cleared and nothing is written.
+            // OK is normally disabled while the boxes differ (see UpdateMatchState); this stays
+            // as a last check. On mismatch, both boxes are cleared and nothing is written, and
+            // clearing them updates the match state through TextChanged.
             if (this.passTextBox.Text != this.repeatTextBox.Text)
             {
                 MessageBox.Show(this, Program.GetLang("pw_PasswordError"), Program.GetLang("pw_TM_xAManagementProgram") + Resources.Version, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -163,6 +166,32 @@
             // User-level sessions cannot pick the admin account; the user button is checked by
             // default.
             this.adminRadioButton.Enabled = Program.right != Program.Right.User;
+            this.UpdateMatchState();
+        }
+
+        /// <summary>
+        /// Keeps the dialog in step with what has been typed. OK is enabled only while both boxes
+        /// hold the same text, so Enter (the AcceptButton) does nothing until they agree. The
+        /// repeat box is flagged only once it can no longer become a match: a repeat text that is
+        /// still the beginning of the password (including an empty one) is taken as unfinished
+        /// typing. For example, "abc" against "ab" disables OK without a flag, while "abc" against
+        /// "abx" or "abcd" also flags the repeat box.
+        /// </summary>
+        private void UpdateMatchState()
+        {
+            string pass = this.passTextBox.Text;
+            string repeat = this.repeatTextBox.Text;
+            // The same exact comparison as okButton_Click, so the button and the save agree.
+            bool matches = pass == repeat;
+            bool flagged = !matches && !pass.StartsWith(repeat, StringComparison.Ordinal);
+            this.okButton.Enabled = matches;
+            // An empty error text removes the icon.
+            this.matchErrorProvider.SetError(this.repeatTextBox, flagged ? Program.GetLang("pw_PasswordError") : string.Empty);
+        }
+
+        private void passwordBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateMatchState();
         }
 
         protected override void Dispose(bool disposing)
@@ -175,10 +204,12 @@
         }
 
         /// <summary>
-        /// Designer setup: the OK button is the AcceptButton, so Enter triggers the save.
+        /// Designer setup: the OK button is the AcceptButton, so Enter triggers the save once both
+        /// boxes match. The error provider belongs to components, so Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager manager = new ComponentResourceManager(typeof(PasswordForm));
             this.label1 = new Label();
             this.label2 = new Label();
@@ -189,7 +220,9 @@
             this.okButton = new Button();
             this.dordaNorDataSet = new DORDANORDataSet();
             this.passwordTableAdapter = new DORDANORDataSetTableAdapters.PasswordTableAdapter();
+            this.matchErrorProvider = new ErrorProvider(this.components);
             this.dordaNorDataSet.BeginInit();
+            ((ISupportInitialize)this.matchErrorProvider).BeginInit();
             base.SuspendLayout();
             manager.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
@@ -197,8 +230,10 @@
             this.label2.Name = "label2";
             manager.ApplyResources(this.passTextBox, "passTextBox");
             this.passTextBox.Name = "passTextBox";
+            this.passTextBox.TextChanged += new EventHandler(this.passwordBox_TextChanged);
             manager.ApplyResources(this.repeatTextBox, "repeatTextBox");
             this.repeatTextBox.Name = "repeatTextBox";
+            this.repeatTextBox.TextChanged += new EventHandler(this.passwordBox_TextChanged);
             manager.ApplyResources(this.userRadioButton, "userRadioButton");
             this.userRadioButton.Checked = true;
             this.userRadioButton.Name = "userRadioButton";
@@ -214,6 +249,8 @@
             this.dordaNorDataSet.DataSetName = "DORDANORDataSet";
             this.dordaNorDataSet.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
             this.passwordTableAdapter.ClearBeforeFill = true;
+            this.matchErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.matchErrorProvider.ContainerControl = this;
             base.AcceptButton = this.okButton;
             manager.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -232,6 +269,7 @@
             base.ShowInTaskbar = false;
             base.Load += new EventHandler(this.PasswordForm_Load);
             this.dordaNorDataSet.EndInit();
+            ((ISupportInitialize)this.matchErrorProvider).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
